Moving a batch of documents stops at every item that cannot be moved. A message box comes up in the middle of the run, and nothing further is moved until somebody dismisses it. With a large selection this can mean dozens of boxes, and the one for a missing file does not even say which file it means. Let the run go through all items first, then tell the user what was left behind, gathered by reason, with the item named when several were requested. No problem may go unreported, and moving a single item should read as it does today.

The move loop handles every obstacle the same way: it builds a text and a caption, calls PELDEBEXMessageBox.Show, and only then goes on. That holds for a file missing on disk, a name already present in the target folder, a relation that already exists, a FileTransferException other than a cancel, and any other exception. Show takes an OK button and is presumably modal, so the worker sits inside the call until somebody clicks. An operation meant to run in the background therefore needs a person beside it.

The cost grows with the batch. Take thirty items of which twenty-five carry names the target folder already has. The present lines open twenty-five boxes, each with the text from Message.Depot.29 and the caption from Message.Depot.30, and each holds up the items behind it. If the first item is one of the duplicates and the user has walked away, the remaining twenty-nine wait for a click that has no bearing on them, because OK is the only answer on offer.

The missing-file box has a second weakness. Message.Depot.56 is fetched and shown without any argument, so the text cannot say which file is absent. With one item that is obvious. With three items, where b.pdf in the middle is gone, the user gets a general sentence and has to guess. The two catch blocks are similar: they show ex.Message alone, and that names the document only if whoever threw the exception put it there.

None of these boxes asks for a decision, and that is what makes deferral safe. After each warning the code does continue, and after a shown failure it falls through to the next item. The outcome of the run is the same whether the user reads the text now or later. So I want to note each problem where it is found and show everything once the loop has finished.

I considered one combined box for the whole run. The four kinds have different captions, and failures use the error icon where the others use the warning icon, so a mixed box would need a new caption and probably a new language string. I cannot add a resource from this class, and a hard-coded English title would be wrong in a localised client. Grouping by kind avoids that: every group keeps the caption and icon it has now, and an empty group shows nothing.

A group can still grow too tall for a screen, so it needs a limit. Cutting the list and printing a remainder count would hide names the user is told about today, and I do not want to lose any. Instead I put at most twenty entries in a box and open another for the rest. The twenty-five duplicates then give two boxes after the run, with twenty lines and five lines, and the other five items have already been dealt with by the time the first one opens.

Naming the item matters more once reporting is delayed, since the progress display no longer hints at which item is meant. When the run was given more than one item, I put item.Filename and a colon in front of the missing-file text and of exception messages. For the three-item example the line becomes b.pdf, a colon and the Message.Depot.56 text, where the present lines show that text alone. Message.Depot.29 and Message.Depot.59 are already formatted with item.Filename, so those lines stay as they are and do not repeat the name.

For a run of a single item I leave the prefix out. There is no doubt which document is meant, and the box then carries the same text, caption, button and icon as now. The test is on how many items were requested, not on how many failed: one missing file out of fifty is exactly the case where the name is needed.

The harder part is making sure the report always appears. The loop can be left by the break on a cancelled transfer, and an early return for a cancelled run is just as possible. Calling the report before each exit would work today, but it is easily forgotten when another exit is added. I prefer to turn the present body into a private method, MoveItems, and let _Run create the report, call that method inside a try, and show the report in the finally. Every way out then goes through the same place.

This also covers an exception that escapes the loop altogether. The problems noted up to then are shown, and the exception carries on to the base class as before. A box inside a finally is a little unusual, but the alternative is to drop warnings that the user would already have seen under the present code, and that would be a step back.

A cancelled transfer keeps its meaning: when ex.Type is Cancel the loop breaks and nothing is noted for that item, because the user asked for it. Problems found earlier in the same run are still reported. The logging calls in both catch blocks stay where they are, at the moment of the failure, so the log keeps its timing even though the boxes come later.

For the code itself I want two small private nested classes. ProblemGroup holds a caption key, an icon and its lines, and knows how to show them in portions. MoveReport owns the four groups and has one method per kind of problem, so the loop only states what went wrong. Language strings are still fetched on the worker, and the boxes are still opened from the thread that runs _Run, so I introduce no new threading question. The comments that say an item is skipped after a warning, or that a failure is shown, need to say noted instead, and the header has to name MoveItems as the method doing the per-item work.

Callers should need no change. The depot control constructs the worker from its tree list and last request, and neither that constructor nor the signature of _Run is touched. The returned AssociateReturnArgs is still filled by the same loop. What the user notices is the timing of the boxes, their number and the names in them. One consequence is that results reach the control only after the closing boxes are dismissed, but a box on the last item holds them back in the same way now.

A test would need a way to observe the message box, which is a static call here, so some of this probably has to be checked by hand. The cases worth pinning down are a single missing file giving today's text, a mixed batch giving one box per kind in the order missing, duplicate, related, failed, and twenty versus twenty-one entries of one kind giving one box and two. I would also check that a cancel after two noted problems still reports both, and that a run without problems opens nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs as an asynchronous worker that moves items which already carry a document record into a
  * target folder and relates them to an entity. It collects the moved documents and any folders
- * held in m_createdFolder. For each item, _Run checks for cancellation, reports progress, checks
- * that the file exists and that the name is not already in the target folder, and fills in the
- * size. Items that have a document are then handed to MoveSpecial together with their owning
+ * held in m_createdFolder. For each item, MoveItems checks for cancellation, reports progress,
+ * checks that the file exists and that the name is not already in the target folder, and fills in
+ * the size. Items that have a document are then handed to MoveSpecial together with their owning
  * entity and original folder. Progress is counted per item, or taken from byte events when there
- * is a lone file.
+ * is a lone file. Items that cannot be moved do not stop the run: the reasons are noted in a
+ * MoveReport, which _Run shows once all items have been handled or the run has ended early.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 namespace PELDEBEX.Client.Document.Depot.Components
 {
 	/// <summary>
-	/// Summary description for SpecialMoveWorker.
+	/// Moves documents into a target folder and relates them to an entity. Problems with single
+	/// items are gathered during the run and shown to the user, grouped by reason, when it ends.
 	/// </summary>
 	internal class SpecialMoveWorker : AsyncWorker<IList<SpecialMoveItem>, AssociateReturnArgs>
 	{
@@ -39,6 +41,12 @@
 		/// Stores a list of created folders. This is invalidated upon each method call.
 		/// </summary>
 		private readonly IDictionary<string, Folder> m_createdFolder = new Dictionary<string, Folder>();
+
+		/// <summary>
+		/// The number of problems listed in one message box. Further problems of the same kind go
+		/// into another box, so that none is left out and no box outgrows the screen.
+		/// </summary>
+		private const int MaxProblemsPerBox = 20;
 
 		/// <summary>
 		/// The default constructor pulls the document, folder and comment services from
@@ -64,6 +72,29 @@
 		/// </summary>
 		/// <param name="param">Data to be uploaded.</param>
 		protected override AssociateReturnArgs _Run(IList<SpecialMoveItem> param)
+		{
+			// With a lone item there is no doubt which one a message is about, so items are only
+			// named when several were requested.
+			MoveReport report = new MoveReport(param.Count > 1);
+			try
+			{
+				return MoveItems(param, report);
+			}
+			finally
+			{
+				// Reached on every way out of the loop, so that problems noted before the run was
+				// cut short are still shown.
+				report.Show();
+			}
+		}
+
+		/// <summary>
+		/// Moves the items one after the other without waiting for the user.
+		/// </summary>
+		/// <param name="param">Data to be uploaded.</param>
+		/// <param name="report">Receives the items which could not be moved, and why.</param>
+		/// <returns>The documents and folders handled so far when the run ends.</returns>
+		private AssociateReturnArgs MoveItems(IList<SpecialMoveItem> param, MoveReport report)
 		{
 			AssociateReturnArgs args = new AssociateReturnArgs();
 			List<DocumentLong> documentItems = args.DocumentItems;
@@ -95,11 +126,11 @@
 				}
 				try
 				{
-					// An item whose file is missing locally is skipped after a warning, before any
+					// An item whose file is missing locally is noted and skipped, before any
 					// server call is made for it.
 					if (!File.Exists(item.Path))
 					{
-						PELDEBEXMessageBox.Show(LanguageService.GetString("Message.Depot.56"), LanguageService.GetString("Message.Depot.57"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						report.AddMissingFile(item);
 						continue;
 					}
 					// Only document, fax, link and recording entities are checked for a name
@@ -108,9 +139,7 @@
 					{
 						if (IsDuplicateFile(item.Folder.FolderId, item.Filename))
 						{
-							string message = string.Format(LanguageService.GetString("Message.Depot.29"), item.Filename);
-							string caption = LanguageService.GetString("Message.Depot.30");
-							PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							report.AddDuplicateName(item);
 							continue;
 						}
 					}
@@ -139,9 +168,7 @@
 						if(item.EntityOwner != item.Entity)
 						if (m_itemDB.Contains(new ItemRelation(item.Entity.EntityType, item.Entity.Id, ItemType.Document, itemLong.Document.Id)))
 						{
-							string message = string.Format(LanguageService.GetString("Message.Depot.59"), item.Filename);
-							string caption = LanguageService.GetString("Message.Depot.58");
-							PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							report.AddExistingRelation(item);
 							continue;
 						}
 						// MoveSpecial's return value is not kept; the locally built itemLong is
@@ -154,24 +181,20 @@
 				{
 					m_logger.Error("Failed to upload file!", ex);
 					// A Cancel-type transfer failure breaks out of the loop with the results so
-					// far; other failures are shown, and the loop goes on.
+					// far; other failures are noted, and the loop goes on.
 					if (ex.Type == FileTransferException.ExceptionType.Cancel)
 					{
 						break;
 					}
 					else
 					{
-						string message = ex.Message;
-						string caption = LanguageService.GetString("Dialog.Document.4");
-						PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						report.AddFailure(item, ex);
 					}
 				}
 				catch (Exception ex)
 				{
 					m_logger.Error("Failed to move document!", ex);
-					string message = ex.Message;
-					string caption = LanguageService.GetString("Dialog.Document.4");
-					PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					report.AddFailure(item, ex);
 				}
 				finally
 				{
@@ -195,6 +218,100 @@
 		{
 			// Forwards transfer byte counts and the transfer message as worker progress.
 			OnWorkerProgress(args.BytesTransferred, args.BytesTotal, args.Message);
+		}
+
+		#endregion
+
+		#region Problem Report
+
+		/// <summary>
+		/// Gathers what kept items from being moved during one run, so that the user is told when
+		/// the run is over and not in the middle of it.
+		/// </summary>
+		private sealed class MoveReport
+		{
+			private readonly ProblemGroup m_missingFiles = new ProblemGroup("Message.Depot.57", MessageBoxIcon.Warning);
+			private readonly ProblemGroup m_duplicateNames = new ProblemGroup("Message.Depot.30", MessageBoxIcon.Warning);
+			private readonly ProblemGroup m_existingRelations = new ProblemGroup("Message.Depot.58", MessageBoxIcon.Warning);
+			private readonly ProblemGroup m_failures = new ProblemGroup("Dialog.Document.4", MessageBoxIcon.Error);
+			private readonly bool m_nameItems;
+
+			/// <param name="nameItems">Whether texts that do not name the item get its name in front.</param>
+			public MoveReport(bool nameItems)
+			{
+				m_nameItems = nameItems;
+			}
+
+			public void AddMissingFile(SpecialMoveItem item)
+			{
+				m_missingFiles.Add(WithName(item, LanguageService.GetString("Message.Depot.56")));
+			}
+
+			public void AddDuplicateName(SpecialMoveItem item)
+			{
+				m_duplicateNames.Add(string.Format(LanguageService.GetString("Message.Depot.29"), item.Filename));
+			}
+
+			public void AddExistingRelation(SpecialMoveItem item)
+			{
+				m_existingRelations.Add(string.Format(LanguageService.GetString("Message.Depot.59"), item.Filename));
+			}
+
+			public void AddFailure(SpecialMoveItem item, Exception ex)
+			{
+				m_failures.Add(WithName(item, ex.Message));
+			}
+
+			/// <summary>
+			/// Shows the problems, one kind after the other. Nothing is shown when there are none.
+			/// </summary>
+			public void Show()
+			{
+				m_missingFiles.Show();
+				m_duplicateNames.Show();
+				m_existingRelations.Show();
+				m_failures.Show();
+			}
+
+			private string WithName(SpecialMoveItem item, string text)
+			{
+				return m_nameItems ? item.Filename + ": " + text : text;
+			}
+		}
+
+		/// <summary>
+		/// Problems of one kind. They share a caption and an icon, and so can share a message box.
+		/// </summary>
+		private sealed class ProblemGroup
+		{
+			private readonly string m_captionKey;
+			private readonly MessageBoxIcon m_icon;
+			private readonly List<string> m_problems = new List<string>();
+
+			public ProblemGroup(string captionKey, MessageBoxIcon icon)
+			{
+				m_captionKey = captionKey;
+				m_icon = icon;
+			}
+
+			public void Add(string problem)
+			{
+				m_problems.Add(problem);
+			}
+
+			/// <summary>
+			/// Lists the problems in the order they were found, in as many boxes as they need.
+			/// </summary>
+			public void Show()
+			{
+				for (int start = 0; start < m_problems.Count; start += MaxProblemsPerBox)
+				{
+					int count = Math.Min(MaxProblemsPerBox, m_problems.Count - start);
+					string message = string.Join(Environment.NewLine, m_problems.GetRange(start, count).ToArray());
+					string caption = LanguageService.GetString(m_captionKey);
+					PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, m_icon);
+				}
+			}
 		}
 
 		#endregion
